The live queue figures (calls waiting, polling, repolling and being serviced) travel as text. Every screen or alert that wants to compare them with a threshold, or add them up, has to parse the strings itself. It also has to cope with a missing value or with text that is not a number, and each caller may do that slightly differently. I would like the message itself to offer these four current figures as plain numbers, with "unknown" when the text is absent or unusable. The wire format must stay exactly as it is, because other peers depend on it.

Today every figure in QueueStatistics is a string property backed by a string field, and each one carries a ProtoMember attribute with DataFormat.Default. Setters store whatever they are given and getters hand it back unchanged. The class comment already admits the consequence: "a reader that sums or compares them must parse each string and handle null or non-numeric content itself." Nothing in the class helps with that. A consumer that holds a QueueStat and reaches into its Stat member has only text to work with.

The four Cur* figures are the ones a consumer most plausibly wants as numbers. They are snapshot counts of calls in a given state, and they are what a wallboard or an alert threshold would look at. I want a numeric reading for those four next to their string properties. The strings must stay the source of truth.

Changing the members themselves to integer types would be the obvious alternative, but it is ruled out. The tag plus the string encoding is the contract, as the comments about tags 22 and 23 and about tag 25 spell out. Moving a tag from length-delimited to varint would break every peer still sending text. Parsing inside the setters is also wrong. It would either reject or rewrite text that is legal on the wire today, and the field comment promises that "whatever text is assigned is exactly what gets written." So the numbers must be derived on read, and nothing they do may touch the backing fields.

I will add four read-only properties: CurCallsWaitingCount, CurCallsPollingCount, CurCallsRepollingCount and CurCallsServicingCount. Each has type long? and reads its backing field through one private static helper, ParseFigure. The helper calls long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. It returns the parsed value, or null when the text is null or does not parse. The invariant culture matters because these strings come from a remote peer, and the local machine's culture should not change how they are read. NumberStyles.Integer allows surrounding whitespace and a leading sign. It rejects group separators and decimals, so a value like "1,200" or "2.5" comes back as null rather than as a guessed number. That requires the new using System.Globalization line. I use long rather than int because it costs nothing and rules out overflow on a counter.

These properties have no setter and no ProtoMember attribute. protobuf-net only serializes members marked with ProtoMember under this ProtoContract, so the serialized form does not change. The [Serializable] attribute serializes fields, and no field is added, so that path does not change either. XML-style serializers skip get-only properties. The QueueStat wrapper keeps its QueueStatistics Stat exactly as now, and every existing string property keeps its name, tag and behaviour.

Some examples make the contract concrete. With CurCallsWaiting set to "12", the string property returns "12" as before and CurCallsWaitingCount returns 12. With " 7 ", the string stays " 7 " and the count is 7. With null, which is the initial state, the string is null and the count is null. With "n/a" or "1,200" the string comes back unchanged and the count is null. Serializing any of these objects produces the same bytes as it does today, because only the backing strings are written.

I deliberately stop at the four Cur* figures. TotalWaitingTime, TotalServicingTime and LongestWaitingTime are durations whose text format is not stated anywhere in the class, so a numeric reading of them would be guesswork. The Total* counters could follow later using the same helper. I also do not add any cross-checks between related figures. The comment above TotalCallsDroppedInWait says nothing here checks such consistency, and that remains true.

A few comments now need mending. The field comment on _CurCallsServicing says "no property checks or converts its value". Once the count readers exist, that is too broad. It becomes "no setter", plus a sentence saying the readers parse on every read and leave the stored text alone. The comment above TotalCallsIn gains an exception for the four Cur*Count readers. The file header gets one line mentioning the numeric readers and that they are not serialized. The "twenty-three optional string fields under tags 4 to 26" statement stays correct.

Parsing on every read is cheap for strings this short. It also avoids caching a value that could go stale after a setter runs. Because nothing is cached, assigning CurCallsPolling and then reading CurCallsPollingCount always reflects the new text. No extra state has to be kept in step with the setters.

A test should set each Cur* string and check its count reader for "0", "42", a padded value, a negative value, null, an empty string, "abc" and "1,200". It should also round-trip an object through protobuf-net and confirm two things: the string properties come back identical, and the serialized bytes match those of an object built only through the string setters. That shows the readers never reach the wire.

@@ -3,8 +3,11 @@
  * twenty-three optional string fields under tags 4 to 26. The Cur* fields and the Total* fields
  * share the same text encoding, so only the tag number tells them apart on the wire. Tags 2 and 3
  * belong to no member, and anything arriving under them is kept in the extension object.
+ * The four Cur* figures can also be read as numbers through read-only properties that are never
+ * serialized.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 
 namespace MyPhone.Notifications
@@ -25,8 +28,9 @@
     private string _CurCallsPolling;
     private string _CurCallsRepolling;
     /// <summary>
-    /// Set and read in any order; no property checks or converts its value, so whatever text is
-    /// assigned is exactly what gets written.
+    /// Set and read in any order; no setter checks or converts its value, so whatever text is
+    /// assigned is exactly what gets written. The Cur*Count readers parse on each read and leave
+    /// the stored text alone.
     /// </summary>
     private string _CurCallsServicing;
     private string _TotalCallsIn;
@@ -87,8 +91,37 @@
       set { _CurCallsServicing = value; }
     }
     /// <summary>
-    /// Values are text, not numbers: a reader that sums or compares them must parse each string and
-    /// handle null or non-numeric content itself.
+    /// CurCallsWaiting read as a whole number; null when the text is missing or not an integer.
+    /// Read-only and without a ProtoMember attribute, so it never reaches the wire.
+    /// </summary>
+    public long? CurCallsWaitingCount
+    {
+      get { return ParseFigure(_CurCallsWaiting); }
+    }
+    /// <summary>
+    /// CurCallsPolling read as a whole number; null when the text is missing or not an integer.
+    /// </summary>
+    public long? CurCallsPollingCount
+    {
+      get { return ParseFigure(_CurCallsPolling); }
+    }
+    /// <summary>
+    /// CurCallsRepolling read as a whole number; null when the text is missing or not an integer.
+    /// </summary>
+    public long? CurCallsRepollingCount
+    {
+      get { return ParseFigure(_CurCallsRepolling); }
+    }
+    /// <summary>
+    /// CurCallsServicing read as a whole number; null when the text is missing or not an integer.
+    /// </summary>
+    public long? CurCallsServicingCount
+    {
+      get { return ParseFigure(_CurCallsServicing); }
+    }
+    /// <summary>
+    /// Values are text, not numbers: apart from the four Cur*Count readers above, a reader that sums
+    /// or compares them must parse each string and handle null or non-numeric content itself.
     /// </summary>
     [ProtoMember(8, IsRequired = false, Name=@"TotalCallsIn", DataFormat = ProtoBuf.DataFormat.Default)]
     [System.ComponentModel.DefaultValue(null)]
@@ -255,6 +288,18 @@
     /// out when this object is serialized again.
     /// </summary>
     private IExtension extensionObject;
+
+    /// <summary>
+    /// Parses a figure with the invariant culture as a plain integer (surrounding whitespace and a
+    /// leading sign allowed, no group separators or decimals); null when the text does not parse.
+    /// </summary>
+    private static long? ParseFigure(string text)
+    {
+      long value;
+      if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        return value;
+      return null;
+    }
 
     /// <summary>
     /// Explicit interface member, so protobuf-net reaches it through IExtensible;
